Every enemy action is blocked only until the next reset() after it is cast. There is no way to keep a strong action out of use for longer. An enemy with one cheap category-0 action and enough stamina therefore picks it again almost every time, and designers cannot space out heavy hits.

Actions should support a cooldown measured in reset() calls that can be set per action. An action should also be able to start a fight on cooldown or have its cooldown ended early. Existing enemies, built with today's five arguments, must behave exactly as now.

Today the cooldown of an action is a single boolean, `justCast`. `cast()` sets it for every action except `actionID` 0. `reset()` clears it for any non-passive action. `initialize()` refuses to offer an action while it is set and pushes its priority down by 1000. The longest an action can be kept out of play is therefore the gap until the next `reset()`. Nothing lets a designer say "this one may only come back after three rounds".

The gap matters because of how scoring works. A category-0 action always scores 150 once its stamina and mana costs are covered. It beats category 1 (10), category 6 (100) and a mid-health heal (100 or 10). Unless something in categories 3, 4, 5 or 103 fires, or a heal at half health or below (200), the same attack wins every round it is allowed. The only brake is running out of stamina or mana, and that is a resource limit, not pacing.

I want a per-action cooldown counted in `reset()` calls. `reset()` is the only place that currently ends a block, and I do not know for certain how the controller spaces its calls. It is probably called once per decision round for every slot. Either way, counting resets means the new behaviour lines up exactly with what "blocked until the next reset" means today. A cooldown of 1 reproduces the present rule, and a cooldown of 0 means casting never blocks the action. That matches what `actionID` 0 already enjoys.

I keep `justCast` and have it mirror `remainingCooldown > 0`, instead of replacing the boolean with the counter everywhere. `initialize()` already tests `justCast` first, and `getCast()` returns it. Keeping that flag means the rejection path in `initialize()`, including the 1000 drop and the early `return false`, needs no restructuring. The new counter only decides when the flag goes back to false. `cast()` now sets both the counter and the flag, under the same `actionID != 0` condition as before plus `cooldown > 0`. `reset()` ticks the counter down by one when it is above zero and then recomputes the flag from it.

The default has to be 1 so that nothing in the existing game changes. The controller builds every slot with the five-argument constructor, passing the id, the index, the `Action`, the enemy and the player. That constructor stays with the same signature and chains to a new six-argument one, passing 1. The new constructor holds the original body and clamps the cooldown with `Mathf.Max(0, cooldown)`. `UnityEngine` is already imported, so `Mathf` costs nothing. Negative values become 0 and do not produce a counter that never reaches zero.

Next I compare today's behaviour and the new one with cooldown 1, on a category-0 action with enough stamina. Today: `cast()` sets `justCast`. A call to `initialize()` before the next reset gives priority -850 and false. `reset()` clears the flag and sets -100, and the next `initialize()` gives 150 and true. New with cooldown 1: `cast()` sets `remainingCooldown` to 1 and `justCast` to true. `reset()` drops it to 0 and sets `justCast` to false, so the next `initialize()` again gives 150 and true. The observable sequence is identical.

Now the same action built with cooldown 3. `cast()` sets the counter to 3. The first `reset()` leaves 2, so `justCast` stays true and `initialize()` returns false with priority -100 minus 1000, that is -1100. The second `reset()` leaves 1 with the same result. The third `reset()` reaches 0, and the action scores 150 again. The heavy hit is out of play for two full rounds, which is the pacing the five-argument constructor cannot express today.

Passives need no special handling in the counting. `reset()` still returns before touching anything when `isPassive` is set, and `initialize()` checks `isPassive` before `justCast`. A passive's cooldown would never tick, but it is never offered anyway. In `startCooldown` I return early for passives, so no stuck counter is left on them that `getRemainingCooldown()` would report forever.

Beyond construction, designers need to change cooldowns at runtime. `setCooldown` changes the length used by later casts and clamps at 0. It deliberately leaves a running countdown alone, so changing tuning mid-fight does not suddenly release or extend an action. `startCooldown` blocks an action without casting it. This is the natural way to give a boss an opening delay on its strongest move. It only ever lengthens a running countdown, via `Mathf.Max(remainingCooldown, turns)`, so it cannot accidentally shorten a cooldown that `cast()` started. `clearCooldown` ends the block at once, for effects that refresh an enemy. `getCooldown` and `getRemainingCooldown` let the controller or UI read the state. `getCast()` keeps its meaning and now documents that it is true for the whole cooldown.

There is one subtlety with `actionID` 0. `cast()` never starts a cooldown for it, as before, because the existing doc comment promises that action 0 can be picked again on the next turn. `startCooldown` and `clearCooldown` are explicit requests, though, so I do not exempt action 0 there. A designer who asks for a delay on it gets one.

Several comments become wrong and need mending. The `cast()` summary has to say that a nonzero `actionID` starts a cooldown rather than setting a flag. The `initialize()` comment talks about "just-cast actions", which becomes "actions still cooling down". The class summary should mention the cooldown, since it now shapes which slots `initialize()` offers. The baseline comment in `reset()` about -100 stays true as written, so I leave it and add one explaining the tick.

I considered other approaches. One was a decaying priority penalty for recently cast actions instead of a hard block. The score values in `initialize()` are absolute thresholds that the controller relies on, though; the 9000 check for frozen opponents is one example. Subtracting a penalty there could drop a category-5 action below that threshold and silently break the frozen follow-up. A hard block keeps every score in `initialize()` exactly as it is and only changes when an action is eligible, and that is already how `justCast` works. I also thought about counting cooldown inside `initialize()` calls. That function can run several times between resets and already has the side effect of the 1000 drop, so counting there would tie cooldown length to how often the controller re-scores.

Tests should pin down several things. With the five-argument constructor, `cast()` followed by one `reset()` makes `initialize()` return true again, exactly as now. With cooldown 3, `initialize()` is false after one and after two resets and true after the third. `actionID` 0 never gets a remaining cooldown from `cast()`. A cooldown of 0 leaves `getCast()` false after `cast()`. `startCooldown(2)` on a fresh action blocks it for one reset and releases it on the second. `startCooldown` with a smaller value than the running countdown changes nothing, and `clearCooldown` makes the next `initialize()` score normally. Finally, `setCooldown` during a countdown does not alter `getRemainingCooldown()`, and a passive still returns false from `initialize()` with `getRemainingCooldown()` at 0 after `startCooldown`.

@@ -4,19 +4,36 @@
 /// <summary>
 /// One enemy action slot that initialize() scores each turn. CompareTo puts higher priority first,
 /// so after List.Sort the best candidate is at index 0.
+/// After cast() the action cools down for a number of reset() calls (1 unless set otherwise) and
+/// initialize() does not offer it until that cooldown has run out.
 /// </summary>
 public class AvailableAction : IComparable<AvailableAction>
 {
 public	int actionID;
 public	int ID;
 	private bool justCast;
+	// How many reset() calls a cast action stays blocked for. 1 means it is blocked only until the
+	// next reset(); 0 means casting never blocks it.
+	private int cooldown = 1;
+	// reset() calls left before the action can be offered again. justCast mirrors remainingCooldown > 0.
+	private int remainingCooldown;
 	private bool isPassive;
 	private Action action;
 	private Enemy currentEnemy;
 	private Player opponent;
 	private int priority;
 public 	AvailableAction(int actionID, int ID,Action action, Enemy currentEnemy, Player opponent)
-	{
+		: this(actionID, ID, action, currentEnemy, opponent, 1)
+	{
+	}
+
+	/// <summary>
+	/// Same as the five-argument constructor, but with the number of reset() calls the action stays
+	/// blocked for after it is cast. Negative values count as 0.
+	/// </summary>
+public 	AvailableAction(int actionID, int ID,Action action, Enemy currentEnemy, Player opponent, int cooldown)
+	{
+		this.cooldown = Mathf.Max(0, cooldown);
 		this.opponent = opponent;
 		this.action = action;
 		this.actionID = actionID;
@@ -36,27 +53,78 @@
 	}
 
 	/// <summary>
-	/// Only a nonzero actionID sets justCast, so action 0 can be picked again on the next turn.
+	/// Only a nonzero actionID starts a cooldown, so action 0 can be picked again on the next turn.
+	/// Any other action stays blocked for its cooldown, counted in reset() calls. A cooldown of 0
+	/// never blocks it.
 	/// </summary>
 	public int cast()
 	{
-		if (actionID != 0) 
-		{
+		if (actionID != 0 && cooldown > 0) 
+		{
+			remainingCooldown = cooldown;
 			justCast = true;
 		}
 		return actionID;
 	}
 
+	/// <summary>
+	/// True while the action is cooling down and initialize() will not offer it.
+	/// </summary>
 	public bool getCast()
 	{
 		return justCast;
 	}
 
-	public void reset()
+	/// <summary>
+	/// The cooldown that cast() starts, in reset() calls.
+	/// </summary>
+	public int getCooldown()
+	{
+		return cooldown;
+	}
+
+	/// <summary>
+	/// Changes the cooldown for later casts. Negative values count as 0. A cooldown that is
+	/// already running keeps its remaining count.
+	/// </summary>
+	public void setCooldown(int turns)
+	{
+		cooldown = Mathf.Max(0, turns);
+	}
+
+	/// <summary>
+	/// Blocks the action for the given number of reset() calls without casting it, for example
+	/// to delay a strong action at the start of a fight. A running cooldown is only ever
+	/// lengthened, never shortened. Passive actions are never offered, so they are left alone.
+	/// </summary>
+	public void startCooldown(int turns)
 	{
 		if(isPassive)
 			return;
+		remainingCooldown = Mathf.Max(remainingCooldown, turns);
+		justCast = remainingCooldown > 0;
+	}
+
+	/// <summary>
+	/// Ends a running cooldown at once, so initialize() can offer the action again.
+	/// </summary>
+	public void clearCooldown()
+	{
+		remainingCooldown = 0;
 		justCast = false;
+	}
+
+	public void reset()
+	{
+		if(isPassive)
+			return;
+		// Each reset() ticks a running cooldown down by one. The action is offered again once it
+		// reaches 0, which with the default cooldown of 1 is the first reset() after cast().
+		if(remainingCooldown > 0)
+		{
+			remainingCooldown--;
+		}
+		justCast = remainingCooldown > 0;
 		// -100 is the baseline. initialize() overwrites it only when an action's conditions are
 		// met.
 		priority = -100;
@@ -97,10 +165,18 @@
 		return priority;
 	}
 
+	/// <summary>
+	/// reset() calls left before the action can be offered again; 0 when it is not cooling down.
+	/// </summary>
+	public int getRemainingCooldown()
+	{
+		return remainingCooldown;
+	}
+
 	public bool initialize()
 	{
-		// Passive or just-cast actions are not offered. Their priority also drops 1000 on each
-		// call, and passives keep the drop because reset() skips them.
+		// Passive actions and actions still cooling down are not offered. Their priority also
+		// drops 1000 on each call, and passives keep the drop because reset() skips them.
 		if(isPassive ||justCast)
 		{
 			priority = priority - 1000;
